A worksite's address can only be read one field at a time. Anything that wants to print it has to assemble street, city, state and ZIP itself, and has to cope with missing parts, since absent fields come back as null. The ZIP and its extension are separate and nothing joins them.

Let a worksite give its address ready to print, both as separate lines and as one string with a chosen separator, with the ZIP and extension joined. Missing or blank parts must leave no empty lines or stray punctuation. The stored fields must stay exactly as they are.

The worksite holds its address as separate w-prefixed keys, and the header comment states the contract: getters return null for missing keys and setters write through AddData. That suits storage, but it leaves every reader who wants a printable address to do the assembly. The comment on wZip says it outright: wZip and wZipExtension are separate keys and nothing here joins them. So the gap is real, and it sits in the class that owns the fields.

The cost lies in the null cases. Suppose a worksite has wZip "16601" and no wZipExtension. A reader who writes the obvious concatenation with a hyphen gets "16601-", because C# treats a null string as empty when concatenating. The same happens with city and state, where a missing state leaves "Altoona, " with a dangling comma. Nothing throws, so the flaw goes straight onto the printed page.

Missing parts are an ordinary situation here. The data provider fills some worksites from the company's address fields and others from an employee's, and a second address line or a ZIP extension is probably absent for many of them. Parsed nodes may also carry blank text. I therefore want one rule for both: a part that is null, empty or only spaces counts as not there.

I put that rule in a single private helper, AddFilled, which trims a value and adds it to a list only if something is left. JoinFilled builds on it: it collects the filled values, joins them with a separator, and returns null if there are none. Every formatted piece goes through these two, so the treatment of blanks cannot drift between the street, the city and the ZIP.

Returning null rather than an empty string for a wholly absent piece is deliberate. The header already promises null from getters for missing keys, and a caller testing wCity for null should be able to test CityState the same way. The list-returning methods are different: an empty list is the natural answer there, and it lets a caller loop without a check first.

The pieces sit beside the fields they draw on. GetStreetLines comes just before wCity and gives the two street fields in order. CityState comes just before wState and joins the two with a comma and a space. FullZip follows the last of the stored fields. GetMailingLines and GetMailingAddress then combine these in a region of their own, because they describe the address as a whole.

With wAddress1 "12 Main St", no wAddress2, wCity "Altoona", wState "PA", wZip "16601" and wZipExtension "1234", a reader today gets those five strings and one null, and must arrange them. With the new members, GetMailingLines gives two lines, "12 Main St" and "Altoona, PA 16601-1234". GetMailingAddress with ", " as separator gives "12 Main St, Altoona, PA 16601-1234".

Take the sparse case next: only wState "PA" and wZip "16601" are filled. CityState is "PA" with no leading comma, FullZip is "16601" with no trailing hyphen, and GetMailingLines returns the single line "PA 16601". If none of the six address fields is filled, the list is empty and GetMailingAddress returns null. The worksite ID and wPSDCode play no part, since neither belongs on a mailing label.

The ZIP needs two decisions of its own. An extension without a ZIP means nothing to a reader, so FullZip returns null then instead of a lone "1234". And if wZip already holds a hyphenated value such as "16601-1234", adding the extension again would give "16601-1234-1234", so a ZIP that contains a hyphen is returned as it stands, apart from trimming.

I considered making wZip itself return the joined value, or having its setter split one. Either would change what existing readers of that key receive, and the provider assigns wZip and wZipExtension separately. The header also says the key names match what the employee code reads, so the stored form is shared. Formatting belongs in new members that only read, which leaves the keys and their values alone.

Another option was to override ToString on the worksite. That hides a formatting choice behind a name that says nothing about addresses, and it forces one separator on everyone. A label wants separate lines while a report column wants one string, so I offer both forms and let the caller pass the separator. There is no default separator, because neither use is clearly the usual one.

None of the new members calls AddData, so asking for a printable address cannot put a key into the worksite's data. That matters if the base class writes the data back out, which it probably does. I should still check that nothing walks the public properties of these classes by reflection, as CityState and FullZip would then turn up there. I think that unlikely, given that values are held under string keys.

For the language level I keep to calls that work on older framework versions. JoinFilled passes an array to string.Join, and blank detection uses Trim and Length rather than a newer helper. The only import needed is System.Collections.Generic for List. The list returned by GetStreetLines is fresh on each call, so GetMailingLines can append the city line to it without affecting anyone else.

A test should pin the full address, the sparse one and the empty one, with null and with spaces standing for the missing parts. It should check the ZIP in four states: alone, with an extension, already hyphenated with an extension present, and absent with an extension present. It should also read wZip and wZipExtension afterwards to confirm they hold what was assigned. Finally, the header and the wZip comment need rewording, since the claim that nothing joins the two keys stops being true.

@@ -2,10 +2,12 @@
  * Holds one worksite's ID, PSD code and address fields, either parsed from a node or created in
  * code for a given worksite ID. The w-prefixed key names match those the employee code reads from
  * the company's worksite data, such as wState for new-hire states. Getters return null for missing
- * keys, and setters write through AddData.
+ * keys, and setters write through AddData. The address can also be read in printable form, as
+ * lines or as one string; those members only read the fields and never store anything.
  */
 namespace Syvetix.GALVADOR
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     public class XmlWorksiteData : XmlData
@@ -96,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns wAddress1 and wAddress2 in that order, trimmed, leaving out missing or blank
+        /// ones. The list is new on every call and empty when neither is filled.
+        /// </summary>
+        public List<string> GetStreetLines()
+        {
+            var lines = new List<string>();
+            AddFilled(lines, this.wAddress1);
+            AddFilled(lines, this.wAddress2);
+            return lines;
+        }
+
         public string wCity
         {
             get
@@ -109,6 +123,18 @@
             set
             {
                 this.AddData("wCity", value, false);
+            }
+        }
+
+        /// <summary>
+        /// City and state for printing, as in "Altoona, PA". With only one of them filled it is that
+        /// one alone, and with neither it is null.
+        /// </summary>
+        public string CityState
+        {
+            get
+            {
+                return JoinFilled(", ", this.wCity, this.wState);
             }
         }
 
@@ -133,7 +159,8 @@
         }
 
         /// <summary>
-        /// wZip and wZipExtension are separate keys; nothing here joins them.
+        /// wZip and wZipExtension are separate keys and are stored as given; FullZip joins them for
+        /// printing.
         /// </summary>
         public string wZip
         {
@@ -167,6 +194,69 @@
             }
         }
 
+        /// <summary>
+        /// ZIP and extension for printing, as in "16601-1234". An extension without a ZIP gives null,
+        /// and a wZip that already contains a hyphen is not extended again.
+        /// </summary>
+        public string FullZip
+        {
+            get
+            {
+                string zip = JoinFilled("-", this.wZip);
+                if (zip == null || zip.Contains("-"))
+                {
+                    return zip;
+                }
+                return JoinFilled("-", zip, this.wZipExtension);
+            }
+        }
+        #endregion
+
+        #region Mailing address
+        /// <summary>
+        /// Returns the address as it would be printed on a label: the street lines, then one line
+        /// with city, state and ZIP. Missing parts leave no blank lines; without any address the
+        /// list is empty.
+        /// </summary>
+        public List<string> GetMailingLines()
+        {
+            List<string> lines = this.GetStreetLines();
+            AddFilled(lines, JoinFilled(" ", this.CityState, this.FullZip));
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the mailing lines as one string with the given separator between them, or null
+        /// when no part of the address is filled.
+        /// </summary>
+        public string GetMailingAddress(string separator)
+        {
+            return JoinFilled(separator, this.GetMailingLines().ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed value unless it is null or blank.
+        /// </summary>
+        private static void AddFilled(List<string> parts, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Joins the filled values with the separator; null when none of them is filled.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            var parts = new List<string>();
+            foreach (string value in values)
+            {
+                AddFilled(parts, value);
+            }
+            return parts.Count == 0 ? null : string.Join(separator, parts.ToArray());
+        }
         #endregion
     }
 }
